Queries sent through the session always use the driver's fixed 30-second limit, and the program has no way to change it. Connection time-out is already configurable, but a slow report query or a combo list loaded from a large table on a busy server simply fails after 30 seconds. Users need a session-wide query time-out, with zero meaning no limit, that every query helper of the session and the commands it hands out respect. Individual lookups that are known to be slow also need a way to use a different limit. The default must stay at 30 seconds so current behaviour does not change.

ControlEnvironment carries every setting needed to reach the main database. That includes ConnectionTimeOut, which ends up in the connection string as "Connect Timeout". That value only covers opening the connection. Once a query runs, the limit is whatever SqlCommand.CommandTimeout holds. Nothing in the class sets it, so GetSQLCommand, GetScalar and LoadDataInCombo all run with the driver default of 30 seconds. A program built on this class can tune how long it waits to connect, but not how long it waits for an answer. That asymmetry is the gap.

The wanted outcome is a session-level query time-out next to ConnectionTimeOut, in the same style. I will add a CommandTimeOut property, in seconds, defaulting to 30. Thirty is exactly what SqlCommand uses when left alone, so every existing query keeps its present limit unless someone sets the new property. Following SqlCommand's own meaning, 0 means wait without limit.

Negative values make no sense. SqlCommand's setter would reject them anyway, but only when a command is actually built, far from where the bad value was assigned. I would rather fail at assignment. So the property gets a backing field and a setter that throws ArgumentOutOfRangeException for values below zero. The message states that the time-out cannot be negative. For example, setting CommandTimeOut to -5 throws right there. Setting it to 0 or 120 is accepted.

The value has to reach every command the class creates or hands out. GetSQLCommand today returns a bare new SqlCommand. AdminConsoleCE obtains its commands through GetSQLCommand in several places, so having that method stamp CommandTimeout onto the command carries the setting into the derived class without touching it. Those callers set the connection and text themselves and probably never touch CommandTimeout. Since the default stays 30, what they get today is unchanged.

GetScalar builds its own SqlCommand from the SQL text and a fresh connection. LoadDataInCombo does the same. I considered routing both through GetSQLCommand and then assigning Connection and CommandText. Setting the timeout directly on the command each method already builds is smaller and leaves the construction as it is. LoadDataInCombo gets a single extra line applying CommandTimeOut. When that limit is exceeded, the SqlException lands in the existing catch and is shown in the same XtraMessageBox with "Error" as the title. Only the limit changes, not the handling.

For one-off slow lookups, changing the session property, running the query and restoring it would be clumsy and easy to get wrong. Instead GetScalar gains an overload taking SQL and a time-out in seconds. The original GetScalar(string) forwards to it with CommandTimeOut, so the one-argument form keeps its signature and meaning and every existing call resolves to it as before. The overload checks its argument for negativity before opening a connection. A bad value then costs no round trip to the server, and the error matches the one the property throws.

Worked through: today GetScalar("SELECT COUNT(*) FROM SomeLargeTable") gives up after 30 seconds whatever the program wants. With the new lines and no other change, it still gives up after 30. With CommandTimeOut set to 120, it waits up to 120 seconds. GetScalar with the same SQL and a time-out of 0 waits as long as the server takes, regardless of the session setting. A GetSQLCommand call after setting CommandTimeOut to 90 returns a command whose CommandTimeout is 90. Before, it was 30 no matter what.

The doc comments need care. ConnectionTimeOut gets a short comment saying it covers only opening the connection and pointing at CommandTimeOut, since the two names are easy to confuse. GetScalar's summary stays true and gains a sentence about which limit it uses. GetSQLCommand gets a summary saying the command it returns carries CommandTimeOut. Nothing about the connection string changes. It still matches what AdminConsoleCE.ConnString gives, so that comment remains accurate.

Edge cases beyond negatives are few. Very large values are passed straight to SqlCommand, which accepts any non-negative int. Changing CommandTimeOut affects commands created afterwards, not commands already handed out by GetSQLCommand. That is the natural reading and worth stating in a test rather than in code. Combo loading and scalar queries share the session value, which fits the request for one setting respected everywhere.

Tests should pin down several things. The default CommandTimeOut is 30 and GetSQLCommand returns a command with CommandTimeout 30. After setting 0 or 90, GetSQLCommand reflects it. Assigning a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. GetScalar with a negative time-out throws before any connection is attempted, which can be checked with an unreachable server name that would otherwise fail differently. With a reachable database, a query using WAITFOR DELAY of a few seconds should fail under a 1-second limit and succeed under 0.

@@ -28,7 +28,27 @@
         public string UserName { get; set; } = "";
         public string Password { get; set; } = "";
         public AuthenticationType LoginAuthenticationType { get; set; } = AuthenticationType.Windows;
+        // Seconds to wait for the connection to open; queries use CommandTimeOut instead.
         public int ConnectionTimeOut { get; set; } = 15;
+
+        private int commandTimeOut = 30;
+
+        /// <summary>
+        /// Seconds a query may run before it is cancelled; 0 waits without limit.
+        /// The default of 30 is the one SqlCommand uses on its own.
+        /// </summary>
+        public int CommandTimeOut
+        {
+            get { return commandTimeOut; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("CommandTimeOut", value, "The command time-out cannot be negative.");
+                }
+                commandTimeOut = value;
+            }
+        }
 
         public int LanguageID { get; set; }
 
@@ -61,21 +81,41 @@
             return new SqlConnection(Conn);
         }
 
+        /// <summary>
+        /// A new, empty command whose time-out is CommandTimeOut.
+        /// </summary>
         public SqlCommand GetSQLCommand()
         {
-            return new SqlCommand();
+            SqlCommand command = new SqlCommand();
+            command.CommandTimeout = CommandTimeOut;
+            return command;
         }
 
         /// <summary>
         /// First column of the first row of the query, or null when there is no row.
+        /// The query may run for CommandTimeOut seconds.
         /// </summary>
         public object GetScalar(string SQL)
         {
+            return GetScalar(SQL, CommandTimeOut);
+        }
+
+        /// <summary>
+        /// As GetScalar(SQL), but the query may run for the given number of seconds (0 waits without limit),
+        /// for the few queries that need more or less time than CommandTimeOut.
+        /// </summary>
+        public object GetScalar(string SQL, int TimeOut)
+        {
+            if (TimeOut < 0)
+            {
+                throw new ArgumentOutOfRangeException("TimeOut", TimeOut, "The command time-out cannot be negative.");
+            }
             using (SqlConnection conn = GetSQLConnection())
             {
                 conn.Open();
                 using (SqlCommand command = new SqlCommand(SQL, conn))
                 {
+                    command.CommandTimeout = TimeOut;
                     return command.ExecuteScalar();
                 }
             }
@@ -92,6 +132,7 @@
                 {
                     conn.Open();
                     SqlCommand command = new SqlCommand(SQL, conn);
+                    command.CommandTimeout = CommandTimeOut;
                     using (SqlDataReader r = command.ExecuteReader())
                     {
                         cb.Properties.Items.Clear();
